While the in-game resource update runs, the UI can only show a number. A player looking at a bar that has stalled cannot tell whether the game is downloading, unpacking or checking files. Let the UI ask, at any moment, for the registered name of the update step now running, and get an empty name when none is. Existing progress values and step order must stay the same.

The task list is built by walking the values of flows and adding each OnFlow to flowTask. The registered names are the keys of that dictionary, and the loop ignores them, so once the list is built nothing connects the running task with its name. The UI region offers DownloadProgress, which is a measure and not a name. The startup script fills its slider from percentage and waits for it to reach 1.0, so it already polls this object, and a name it can poll in the same way fits.

I want the name to change when a flow starts, not when the list is built. The simplest means is a tiny task placed in front of each flow, which stores the name and ends. It has to be an iterator: its body then waits until the serial task reaches it. A plain call inside the loop would run through every name while the list is being built and leave the last one standing before anything has started. Setting the name from a completion callback is weaker, because it tells which step has ended, and a flow that has no such callback would never appear.

Take two flows registered as Download and UnZip. Today the loop adds two tasks and there is no name to read while either runs. With the change it adds a mark and a flow for each, then a closing mark. CurrentFlowName is empty before the first mark, reads Download while the first flow runs, UnZip while the second runs, and is empty again after the closing mark. The log read comes before any mark, so the name is still empty during it; it is not a registered flow, and I would rather not invent a name for it.

The tasks probably run on a worker thread while the UI reads from the main one. The field is therefore volatile, and since each write swaps one string reference, a reader sees either the old name or the new one. I prefer this to an event, which would probably fire on the worker thread and tempt a handler into touching UI objects there. The marks report no completion, so the count of finished steps does not move because of them. The last flow may report its completion just before the closing mark runs, so the name can linger briefly at full progress; callers should keep using the percentage to decide that the update is over.

What still has to be checked is that flowTask.Add accepts a plain IEnumerator, which is probably what OnFlow returns already. A test should pin down that the name is empty after construction, that each flow sees its own name while it runs, that the flows keep their order, and that the name is empty once the whole task has ended.

@@ -2,9 +2,11 @@
  * Builds and runs the in-game resource update as one serial task on a MultiThreadRunner: a log
  * read, then each registered flow's OnFlow. Five flows report completion through stepFinish. Once
  * all five have done so, a version announced by the version check is saved to PlayerPrefs. Overall
- * progress combines the count of finished steps with the download's own percentage.
+ * progress combines the count of finished steps with the download's own percentage. The name of
+ * the flow now running is published for the UI.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Svelto.Tasks;
 
@@ -83,9 +85,22 @@
 	private void initFlowTask ()
 	{
 		flowTask.Add (checkFileFullFlow.ReadLog ());
-		foreach (var p in flows.Values) {
-			flowTask.Add (p.OnFlow ());
+		foreach (var p in flows) {
+			// The mark runs right before its flow, so the name changes when the flow starts.
+			flowTask.Add (markFlow (p.Key));
+			flowTask.Add (p.Value.OnFlow ());
 		}
+		flowTask.Add (markFlow (string.Empty));
+	}
+
+	/// <summary>
+	/// A task that only publishes the flow name. It is an iterator so that the name is set when
+	/// the serial task reaches it, not when the task list is built.
+	/// </summary>
+	IEnumerator markFlow (string flowName)
+	{
+		currentFlowName = flowName;
+		yield break;
 	}
 
 	public void AddFlow (string flowName, AFlower flow)
@@ -116,6 +131,18 @@
 	}
 
 	#region 与UI交互
+	// Written by the running task and read by the UI, which may be on another thread.
+	volatile string currentFlowName = string.Empty;
+
+	/// <summary>
+	/// Registered name of the flow now running. Empty before the first flow starts and after the
+	/// last one ends.
+	/// </summary>
+	public string CurrentFlowName
+	{
+		get { return currentFlowName; }
+	}
+
 	public IBarValue DownloadProgress
 	{
 		get { return downloadProgress; }
